The plan edit form leaves the start time, end time and execution day open to input even when the plan has no time limit or runs on a fixed frequency, so users can fill in values that do not apply. These fields should only accept input when the chosen limit or frequency calls for them.

The constructor hooks up the save button and the Load event and nothing else, so no choice on the form influences another field. Someone who picks 无期限 can still set a start and an end time, and someone who picks 每天 can still type an execution day. The form gives no hint that those inputs contradict the choice beside them.

I want the fields to follow the two combo boxes. Rejecting a contradictory combination at save time, next to the title check, would only tell the user after the typing is done, and it could block existing plans that already hold such values. Clearing the fields would lose data when someone flips the choice and back. Switching Enabled avoids both: the value stays in the control and is merely greyed out, so my lines alter no field contents. I find the positions through LimitCodes and FreqCodes with codes 2 and 9, because a bare index would go wrong silently if the items were reordered.

The state has to be right before anyone touches a box, so the constructor also calls the update once. That matters because a plan whose choice equals the initial selection may raise no change event while loading. A plan whose limit or frequency code maps to any other item changes the index during loading, which raises the event and refreshes the state. A visible consequence is that a new plan which starts as 无期限 needs 有期限 chosen before its dates can be set. I leave the reminder minutes open, since they may still mean something for a plan without a limit; that needs checking before going further.

With 无期限 and 每天 selected, dtpStart, dtpEnd and txtDay are all editable at present; afterwards all three are disabled. With 有期限 and 自定义执行 all three are enabled. A test should pin both cases, plus a switch from 有期限 to 无期限 and back that keeps the end time. Callers set the plan and the add flag as before, and setting the title or clicking save from code is unaffected.

@@ -83,6 +83,9 @@
 			CancelButton = btnCancel;
 			btnSave.Click += new EventHandler(btnSave_Click);
 			Load += new EventHandler(frm_PlanListEdit_Load);
+			cmbLimit.SelectedIndexChanged += new EventHandler(choice_SelectedIndexChanged);
+			cmbFreq.SelectedIndexChanged += new EventHandler(choice_SelectedIndexChanged);
+			UpdateFieldState();
 		}
 
 		/// <summary>
@@ -124,6 +127,23 @@
 			txtAttachment.Text = PlanList.attachmentname;
 		}
 
+		private void choice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFieldState();
+		}
+
+		/// <summary>
+		/// Opens the dates only for "有期限" (code 2) and the execution day only for
+		/// "自定义执行" (code 9). A disabled field keeps its value.
+		/// </summary>
+		void UpdateFieldState()
+		{
+			bool limited = cmbLimit.SelectedIndex == Array.IndexOf(LimitCodes, 2);
+			dtpStart.Enabled = limited;
+			dtpEnd.Enabled = limited;
+			txtDay.Enabled = cmbFreq.SelectedIndex == Array.IndexOf(FreqCodes, 9);
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (txtTitle.Text.Trim() == "")
